StripHTML can tidy white space or keep the line structure of the markup, but not both: tidying runs separate paragraphs and list items together on one line. Callers should be able to ask for tidied text that keeps one line per block, with existing calls unaffected.

StripHTML already knows where lines end: htmlBreaks turns the breaking tags into "\n" before the other tags go. With collapseWhitespace on, that work is lost, because the last step replaces every run of white space, newlines included, with a single space. With it off, the newlines survive, but so do the indentation and wrapping of the HTML source, and the ends are not trimmed. Neither setting gives readable multi-line text.

I add an optional keepLineBreaks parameter at the end, defaulting to false. Existing calls, such as the one that checks whether an actual result is blank, pass three arguments, so they still compile and take the same path as today. Changing what collapseWhitespace itself does would alter text that callers already receive. The new parameter only matters together with collapseWhitespace, since without collapsing the breaks stay anyway, and its comment says so.

Preserving every "\n" at the end is not enough, because a newline in HTML source is only white space. So in this mode I flatten the source's white space before htmlBreaks runs; any newline found afterwards comes from a breaking tag or a decoded entity. Each run that contains a newline then becomes one "\n", any other run becomes one space, and the ends are trimmed. Take "<p>Open the\n page</p>\n<p>Log in</p>" with both existing flags true: today it gives "Open the page Log in", and it still does by default. With keepLineBreaks it gives "Open the page\nLog in".

Empty paragraphs do not produce blank lines, which suits a tidied result, and "<p>&nbsp;</p>" still comes out empty when entities are decoded. One limit is that line breaks typed inside a pre element are flattened like any other source white space. Tests should pin the example above in both modes, a wrapped source line that must not become a break, consecutive br tags giving one newline, and the blank paragraph.

@@ -54,13 +54,22 @@
         /// <param name="html">The HTML (null gives an empty string)</param>
         /// <param name="decodeEntities">Turn the entities (e.g. &amp;amp;, &amp;nbsp;) into their characters</param>
         /// <param name="collapseWhitespace">Turn each run of white space into one space and trim the ends</param>
-        public static string StripHTML(string html, bool decodeEntities, bool collapseWhitespace)
+        /// <param name="keepLineBreaks">
+        /// When collapsing, turn each run of white space that holds a line break of the markup (e.g. br, the end of a paragraph)
+        /// into one newline instead of a space. Has no effect unless collapseWhitespace is set
+        /// </param>
+        public static string StripHTML(string html, bool decodeEntities, bool collapseWhitespace, bool keepLineBreaks = false)
         {
             if (String.IsNullOrEmpty(html))
             {
                 return "";
             }
             string text = htmlHiddenElements.Replace(html, "");
+            if (collapseWhitespace && keepLineBreaks)
+            {
+                //Newlines in the HTML source are plain white space, only the markup breaks lines
+                text = whitespace.Replace(text, " ");
+            }
             text = htmlBreaks.Replace(text, "\n");
             text = htmlTags.Replace(text, "");
             if (decodeEntities)
@@ -69,7 +78,14 @@
             }
             if (collapseWhitespace)
             {
-                text = whitespace.Replace(text, " ").Trim();
+                if (keepLineBreaks)
+                {
+                    text = whitespace.Replace(text, m => (m.Value.IndexOf('\n') >= 0) ? "\n" : " ").Trim();
+                }
+                else
+                {
+                    text = whitespace.Replace(text, " ").Trim();
+                }
             }
             return text;
         }
